The document icons for Excel, PDF, PowerPoint and Word attachments are only exposed as separate images, so any code holding an attachment's file name has to work out for itself which one fits. Callers should be able to pass the file name and get the matching icon, regardless of the case of the extension. Names with no matching document type should give no icon, so the caller can choose what to show. The existing icons must stay as they are.

The class is a set of static readonly ImageSource fields, each a BitmapImage built from a pack URI. The document icons, such as File_excel and File_pdf, differ only in the file name at the end of that URI. Nothing connects them to the files they stand for: a caller with an attachment called "Report.XLSX" has to know that this means File_excel and write that test itself. Any view that shows attachments probably needs the same rule, and separate copies can easily disagree about "xlsx" against "xls", or about upper case.

The rule belongs beside the icons. I want one public static method, GetFileIcon, that takes a file name and returns one of the existing shared instances, backed by a private table from extension to icon. I prefer a table to a chain of comparisons because several extensions share one picture, and a case-insensitive comparer on the dictionary settles the case question once, without lower-casing each name. Building a new BitmapImage from the extension would be the other route, but that gives up the sharing the header comment describes, and "docx" does not match the image name word.png anyway.

The table's position matters. C# runs static field initializers in textual order, so a table declared above the icons would capture null for every entry and no lookup would ever produce a picture. It therefore has to follow the last icon field, and a comment should say so, because moving it would break it without any compiler error. The table only holds references to images that are already loaded, so no further image is read.

For the extension I take everything from the last dot onwards with LastIndexOf and Substring. Path.GetExtension is the obvious alternative, but on .NET Framework it throws for characters such as "|" or a quotation mark, and an attachment name that comes from a phone may well contain them. With my approach "Report.XLSX" yields ".XLSX", which matches ".xlsx" and returns File_excel, while "a|b.pdf" returns File_pdf without an exception.

A name like "notes" has no dot, "notes." yields just ".", and "photo.heic" has an extension outside the table; all three return null, as does an empty or missing name. I do not want to fall back to one of the existing pictures. Audio, File_excel1 and File_exe0 all load pdf.png, so any of them would label an unknown file as a PDF. Null leaves the choice to the caller, and a WPF Image with a null Source simply draws nothing. I keep the table to the usual Office and PDF extensions and leave out looser candidates such as csv.

A test should check that each of the seven extensions returns the same instance as its field, which also guards the declaration order, that mixed case matches, that "archive.pdf.docx" gives File_word, and that the null cases stay null. It needs the pack scheme registered, so it probably has to run with a WPF Application present. Existing fields keep their names and images, so current callers notice nothing.

@@ -3,9 +3,10 @@
  * from a pack URI under Themes/Images/Message inside the ICloudRecovery.Module assembly. The
  * fields are static readonly, so every caller shares one instance per field. They are all built
  * together in the type initializer, so the first read of any one field loads every image listed
- * here.
+ * here. GetFileIcon picks the document icon that fits a file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 
@@ -23,7 +24,8 @@
         public static readonly ImageSource File_excel = new BitmapImage(new Uri("pack://application:,,,/ICloudRecovery.Module;component/Themes/Images/Message/excel.png", UriKind.RelativeOrAbsolute));
         /// <summary>
         /// Document-type icons; pdf, ppt and word follow the same pack URI pattern as File_excel
-        /// and differ only in the file name at the end.
+        /// and differ only in the file name at the end. FileIcons below lists the extensions that
+        /// belong to each of them.
         /// </summary>
         public static readonly ImageSource File_pdf = new BitmapImage(new Uri("pack://application:,,,/ICloudRecovery.Module;component/Themes/Images/Message/pdf.png", UriKind.RelativeOrAbsolute));
         public static readonly ImageSource File_ppt = new BitmapImage(new Uri("pack://application:,,,/ICloudRecovery.Module;component/Themes/Images/Message/ppt.png", UriKind.RelativeOrAbsolute));
@@ -44,5 +46,34 @@
         public static readonly ImageSource Audio = new BitmapImage(new Uri("pack://application:,,,/ICloudRecovery.Module;component/Themes/Images/Message/pdf.png", UriKind.RelativeOrAbsolute));
         public static readonly ImageSource File_excel1 = new BitmapImage(new Uri("pack://application:,,,/ICloudRecovery.Module;component/Themes/Images/Message/pdf.png", UriKind.RelativeOrAbsolute));
         public static readonly ImageSource File_exe0 = new BitmapImage(new Uri("pack://application:,,,/ICloudRecovery.Module;component/Themes/Images/Message/pdf.png", UriKind.RelativeOrAbsolute));
+
+        /// <summary>
+        /// Document icon per extension, ignoring case. Must stay below the icon fields: static
+        /// initializers run in textual order, so higher up it would pick up nulls.
+        /// </summary>
+        private static readonly Dictionary<string, ImageSource> FileIcons = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xls", File_excel },
+            { ".xlsx", File_excel },
+            { ".pdf", File_pdf },
+            { ".ppt", File_ppt },
+            { ".pptx", File_ppt },
+            { ".doc", File_word },
+            { ".docx", File_word }
+        };
+
+        /// <summary>
+        /// Returns the shared document icon for a file name, or null when its extension has none.
+        /// </summary>
+        public static ImageSource GetFileIcon(string fileName)
+        {
+            int dot = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+            ImageSource icon;
+            if (dot >= 0 && FileIcons.TryGetValue(fileName.Substring(dot), out icon))
+            {
+                return icon;
+            }
+            return null;
+        }
     }
 }
